The shape debugger is all or nothing. Enabling it turns on the per-body shape drawing and also covers every body with red and blue squares, a heading line, a mass label and a canvas-size label. With many bodies on screen this gets cluttered, and there is no way to see only the shapes or only the marks you care about. Each overlay annotation should be switchable on its own, with a way to switch them all at once. Everything should still be drawn by default so current users see no difference.

Today `RenderShape` clears the overlay canvas and, for every body in `world.BodyList`, draws a fixed set of annotations. There is a 10-pixel red square on the centre of mass and a red line 40 pixels long in the direction of `body.Rotation`. There is a 10-pixel blue square on `body.Position`, converted with `ToDisplay()`. There is a mass label such as "12.5 KG". When the body has an owning game object with a canvas, there is also a "widthxheight" label. None of these is optional. The only knobs the class offers are `enabled`, `brush`, `pen` and `filled`, and those mostly affect how each `PhysicsBody` draws its own outline.

The root of the awkwardness is that `enabled` does two jobs. `PhysicsBody` returns early from its shape drawing when `ShapeDebugger.isEnabled()` is false. So the only way to see collision shapes is to call `enable()`, and that always puts the full overlay on top at `int.MaxValue` z-index. A user who wants to check polygon outlines, or only wants to watch headings, has to accept every label on every body.

I want one static boolean per annotation: `showCenter`, `showDirection`, `showPosition`, `showMass` and `showSize`. They sit next to `brush`, `pen` and `filled` in the same auto-property style, and all default to `true`. I also want `showAnnotations(bool)` to set all five at once. The common case, "shapes only, no markers", then becomes `ShapeDebugger.enable(); ShapeDebugger.showAnnotations(false);`. Because these are static properties like `filled`, they can be set before or after `enable()`. They also survive `disable()`/`enable()` cycles, which matches how the existing style settings behave.

I considered making them instance settings on the singleton. But `instance` is private and null while the debugger is disabled. Callers would have to enable first, and the settings would be lost on every `disable()`. The existing configuration is all static, so static toggles are the consistent choice. I also considered a single flags enum. It would be more compact, but it does not fit the plain boolean properties the class already exposes, and it would need a new type for five switches.

In `RenderShape`, each drawing call gets wrapped in a check of its flag. The centre-mark `FillRectangle` is guarded by `showCenter`. The `DrawLine` for the heading is guarded by `showDirection`. For the position square, I move the `_position` computation inside the `showPosition` block as well, since nothing else uses it. The mass label is guarded by `showMass`. The size label's existing condition `owner != null && owner.canvas != null` gains `showSize &&` in front.

The owner lookup deserves special handling. For each body it does a linear scan over `AbstractPhysicsBody.game.GetGameObjects()` to find the wrapper whose `body` matches. Its result is only used by the size label. With many bodies that is quadratic work every frame. So when `showSize` is off, I skip the scan entirely and leave `owner` as null. The comment above the scan currently says owner stays null when nothing wraps the body. I extend it to say the scan only runs for the size label. The comment above the red square names both squares, so I add that they are drawn when shown.

The values that the centre and heading depend on are still computed unconditionally: `x`, `y` and `center`. The labels are positioned from `center` as well. I keep the two `center.Add(...)` calls exactly as they are. That way, with every flag true, the output is identical to today: same squares, same 40-pixel line, same strings, same label positions.

One subtlety is that `Add` probably shifts the vector in place. The direction line calls `center.Clone()` before `Add`, which strongly suggests a mutating fluent method. If so, the size label today sits 15 pixels above the already shifted point, so 40 pixels above the centre.

With `showMass` off, the first `Add` no longer runs, so the size label moves down into the slot right above the body. Take a body whose centre converts to display position (100, 200), owned by a 64x64 canvas. With defaults, the mass text is centred at (100, 175) and "64x64" at (100, 160). That is the same under the present lines and the new ones. With `showMass` set to false, the new lines draw no mass text and put "64x64" at (100, 185) instead. I think that is acceptable, even preferable, because it avoids a gap. It only matters when a user has already opted out of the mass label.

With `showAnnotations(false)`, the loop still runs and the canvas is still cleared to transparent every frame. The overlay object stays in the game, and no annotation is drawn. Meanwhile `isEnabled()` still returns true, so each `PhysicsBody` keeps drawing its shape with `brush`/`pen`/`filled`. That is exactly the "shapes only" view. It does not touch `enable()`, `disable()`, the singleton guard, the null `body` override that lets `PhysicsGame.Remove` leave the world untouched, or `Init`.

No caller needs to change. The game handler and the demo only call `enable`, `disable` and `isEnabled`. The tests check `isEnabled()` and that exactly one `ShapeDebugger` instance exists, and none of that depends on the new flags. Because the flags are static, a test that switches them off should restore them afterwards. The shared test support currently only calls `disable()`, so it probably needs a `showAnnotations(true)` reset if such tests are added.

Tests should pin down a few things. All five flags default to true. `showAnnotations(false)` clears all five and `showAnnotations(true)` sets them back. The flags keep their values across `disable()` and `enable()`. With every annotation hidden, rendering an enabled world leaves the overlay canvas fully transparent, while `isEnabled()` is still true so shapes keep being drawn. The header comment at the top of the file also gets a sentence saying each mark can be hidden, so the class description stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Singleton full-screen overlay that marks each body in the world with its mass centre, heading,
- * origin, mass and owner canvas size. Its enabled flag and its static brush, pen and filled
+ * origin, mass and owner canvas size; each of these marks can be hidden on its own through the
+ * static show settings. Its enabled flag and its static brush, pen and filled
  * settings also control whether and how each PhysicsBody draws its own shape.
  */
 using Red;
@@ -15,6 +16,30 @@
 		public static Pen pen { get; set; } = Pens.White;
 
 		public static bool filled { get; set; } = true;
+
+		// Each annotation of the overlay can be hidden on its own; all of them are drawn by default.
+		/// <summary>Draw the red square on each body's centre of mass.</summary>
+		public static bool showCenter { get; set; } = true;
+		/// <summary>Draw the red line in each body's rotation direction.</summary>
+		public static bool showDirection { get; set; } = true;
+		/// <summary>Draw the blue square on each body's position.</summary>
+		public static bool showPosition { get; set; } = true;
+		/// <summary>Write each body's mass above it.</summary>
+		public static bool showMass { get; set; } = true;
+		/// <summary>Write the canvas size of the game object that owns each body.</summary>
+		public static bool showSize { get; set; } = true;
+
+		/// <summary>
+		/// Shows or hides every annotation at once. Hiding all of them leaves only the shapes
+		/// that each PhysicsBody draws while the debugger is enabled.
+		/// </summary>
+		public static void showAnnotations(bool show) {
+			showCenter = show;
+			showDirection = show;
+			showPosition = show;
+			showMass = show;
+			showSize = show;
+		}
 
 		private static bool enabled = false;
 		public static bool isEnabled() { return enabled; }
@@ -59,13 +84,16 @@
 				//gameobject
 				AbstractPhysicsBody owner = null;
 				// A linear scan over all game objects finds the one wrapping this body; owner
-				// stays null when none does.
-				foreach (object o in AbstractPhysicsBody.game.GetGameObjects()) {
-					if (o is AbstractPhysicsBody) {
-						AbstractPhysicsBody candidate = o as AbstractPhysicsBody;
-						if (candidate.body == body) {
-							owner = candidate;
-							break;
+				// stays null when none does. Only the size label needs the owner, so the scan
+				// is skipped while that label is hidden.
+				if (showSize) {
+					foreach (object o in AbstractPhysicsBody.game.GetGameObjects()) {
+						if (o is AbstractPhysicsBody) {
+							AbstractPhysicsBody candidate = o as AbstractPhysicsBody;
+							if (candidate.body == body) {
+								owner = candidate;
+								break;
+							}
 						}
 					}
 				}
@@ -78,30 +106,37 @@
 				float y = FarseerPhysics.ConvertUnits.ToDisplayUnits(_center.y);
 
 				// The red square marks the centre of mass and the red line runs 40 px in the
-				// rotation direction, while the blue square below marks body.Position.
+				// rotation direction, while the blue square below marks body.Position; each is
+				// drawn only while its show setting is on.
 				Vector2 center = new Vector2(x, y);
 				//body center mark
-				canvas.graphics.FillRectangle(Brushes.Red,
-					new RectangleF(x - 5, y - 5, 10, 10)
-				);
+				if (showCenter) {
+					canvas.graphics.FillRectangle(Brushes.Red,
+						new RectangleF(x - 5, y - 5, 10, 10)
+					);
+				}
 				//body direction
-				canvas.graphics.DrawLine(Pens.Red,
-					center,
-					center.Clone().Add(Vector2.NewUnitVectorRadians(body.Rotation).Multiply(40))
-				);
+				if (showDirection) {
+					canvas.graphics.DrawLine(Pens.Red,
+						center,
+						center.Clone().Add(Vector2.NewUnitVectorRadians(body.Rotation).Multiply(40))
+					);
+				}
 
 				//position
-				Vector2 _position = ((Vector2)body.Position).ToDisplay();
+				if (showPosition) {
+					Vector2 _position = ((Vector2)body.Position).ToDisplay();
 
-				//body position
-				canvas.graphics.FillRectangle(Brushes.Blue,
-					new RectangleF(_position.x - 5, _position.y - 5, 10, 10)
-				);
+					//body position
+					canvas.graphics.FillRectangle(Brushes.Blue,
+						new RectangleF(_position.x - 5, _position.y - 5, 10, 10)
+					);
+				}
 
 				Font font = SystemFonts.DefaultFont;
 				//info
-				canvas.DrawCenteredString(center.Add(0, -25), Util.RoundOff(body.Mass, 2) + " KG", font, Brushes.Red);
-				if (owner != null && owner.canvas != null) canvas.DrawCenteredString(center.Add(0, -15), owner.canvas.width + "x" + owner.canvas.height, font, Brushes.Red);
+				if (showMass) canvas.DrawCenteredString(center.Add(0, -25), Util.RoundOff(body.Mass, 2) + " KG", font, Brushes.Red);
+				if (showSize && owner != null && owner.canvas != null) canvas.DrawCenteredString(center.Add(0, -15), owner.canvas.width + "x" + owner.canvas.height, font, Brushes.Red);
 			}
 		}
 	}
